A worker that ticks once a second can only run a control when that control's Time has passed since its last run. Nothing lets a control run right away when something happens: a control that polls a device every minute cannot be told to poll now, short of waiting out the rest of its interval. Controls should be able to ask for an immediate run through a public call, `RunNow`, from any thread. The run should happen on the worker's own thread without waiting for the next tick. It should restart that control's interval. The worker's regular once-a-second rhythm and stopping behaviour should stay as they are.

Today WorkerOneSecond.Run first calls every control's RunInFirst. It then loops on Stopping.WaitOne(1000). On each timeout it walks ControlsRun and calls RunWork for every control that has no recorded last run, or whose last run lies at least Interval milliseconds in the past. The only two things that can end a wait are the one-second timeout and Stopping. A control has no way to make the loop look at it sooner.

That matters because the intervals come from configuration and can be long. In the rest of the program, one control's Time is read from Config.TimeSendModbusRequest04 and another's from Config.TimeKeepSerialPortOpen. Suppose such a Time is 60000 and, ten seconds after a run, the application wants a fresh send. Under the present lines it must wait about fifty more seconds. The other option is to call into the work from its own thread, which would race with the worker thread that owns the port and the control's state.

I want a request-to-run that stays on the worker thread. A control gets a public RunNow method. It sets a private flag with Interlocked.Exchange and then signals an AutoResetEvent owned by the worker, through an internal RequestWake. The loop no longer waits on Stopping alone. It uses WaitHandle.WaitAny over Stopping and the wake event. When WaitAny returns index 0, Stopping is set and the loop breaks as before. WaitAny reports the lowest signalled index, so if a stop and a wake arrive together, the stop wins and the pending request is simply dropped. StopRun then follows exactly as it does now.

I considered having the wake event just end the wait early and then run the same due-check over every control. That would be wrong for controls whose Time is under a second. The class comment promises they run on every tick, and an early wake would give them extra runs the tick never asked for. It would also restart the one-second rhythm from the wake. So I separate the two reasons for waking. The loop tracks whether the wait ended by timeout, which makes it a tick. A control runs if it holds a run request, or if this is a tick and its interval has passed. On a wake that is not a tick, only requested controls run.

To keep the tick schedule steady across wakes, I keep a nextTick time and wait only for the time left until it, clamped at zero, instead of a fixed 1000. The original loop started its next one-second wait after the work of a tick had finished. To keep that, nextTick is set to now plus 1000 only after a tick's foreach, and once before the loop starts. With no RunNow calls at all, every wait is therefore 1000 ms from the end of the previous tick's work, the same as Stopping.WaitOne(1000) gives today. Each tick runs the same set of controls, in list order.

A requested run writes lastRun for that control just as a scheduled run does. That restarts its interval, which is what someone asking for an immediate poll expects. Without it, a control run on request ten seconds before its due time would run again at that due time. Take the 60000 example, with RunNow called 10 s after the last run. Today the next run comes at roughly 60 s. With the change, it comes at about 10 s, almost immediately after the call. The next scheduled one falls on the first tick at least 60 s after that, so about 70 s.

The flag is an int swapped with Interlocked.Exchange, so RunNow is safe from any thread. TakeRunRequest reads and clears the flag in one step. Several RunNow calls before the worker gets to the control fold into a single run, and no request is lost between the read and the clear. The AutoResetEvent can be left signalled when a request's flag was already consumed on a tick. That costs one extra, harmless wake in which no flag is set and no control runs. A request made before Start, or during RunInFirst, leaves both the flag and the event set, so the first wait returns at once and the control runs then. That seems the right reading of "as soon as possible".

RunNow goes through Worker?.RequestWake(). A control built with Add always has Worker set. For a control that somehow has no worker, the flag is still recorded, and it is harmless. Calling RunNow from inside the control's own Work is also fine: the flag is set again and the control runs once more right after the current pass. That is what was asked for.

Nothing callers use changes shape. Start, Stop, Add, ControlsRun, Time, Work, RunInFirst and StopRun keep their signatures and meaning. The derived controls that override Time, Work, RunInFirst and StopRun compile as they are. Guard still wraps every run, so an exception from a requested run is logged through IErrorLog like any other. The class and Control summaries need a sentence about on-demand runs, because "run every Time milliseconds" would otherwise no longer be the whole truth.

A test should pin down several things. With a Time of 60000, RunNow causes a run well before the next tick would have. A control with Time 500 is not run extra when another control calls RunNow. Two RunNow calls in quick succession give one run. A requested run restarts the interval. Setting Stopping and calling RunNow together ends the loop without running the request, and StopRun is still called.

The namespace already imports System.Threading, which covers AutoResetEvent, WaitHandle and Interlocked. Math.Max comes from System. No new import is needed.

@@ -35,10 +35,14 @@
         /// <summary>
         /// A worker that runs each control's RunInFirst at once, then wakes once a second and runs each control whose
         /// Time (in milliseconds) has passed since its last run; so a Time under a second runs on every tick.
+        /// A control may also call RunNow to have its work run on the worker thread without waiting for the tick;
+        /// such a run counts as its last run, and other controls are not run by it.
         /// </summary>
         public class WorkerOneSecond : CenterThread<TCenter>
         {
             public List<Control> ControlsRun { get; } = new List<Control>();
+
+            private readonly AutoResetEvent wake = new AutoResetEvent(false);
 
             public void Add<T>() where T : Control, new()
             {
@@ -53,15 +57,31 @@
                 }
 
                 var lastRun = new Dictionary<Control, DateTime>();
-                while (!Stopping.WaitOne(1000))
+                var handles = new WaitHandle[] { Stopping, wake };
+                var nextTick = DateTime.Now.AddMilliseconds(1000);
+                while (true)
                 {
+                    var wait = (int)Math.Max(0, (nextTick - DateTime.Now).TotalMilliseconds);
+                    var signaled = WaitHandle.WaitAny(handles, wait);
+                    if (signaled == 0)
+                    {
+                        break;
+                    }
+
+                    var tick = signaled == WaitHandle.WaitTimeout;
                     foreach (var control in ControlsRun)
                     {
-                        if (!lastRun.TryGetValue(control, out var last) || (DateTime.Now - last).TotalMilliseconds >= control.Interval)
+                        var requested = control.TakeRunRequest();
+                        if (requested || (tick && (!lastRun.TryGetValue(control, out var last) || (DateTime.Now - last).TotalMilliseconds >= control.Interval)))
                         {
                             lastRun[control] = DateTime.Now;
                             Guard(control, control.RunWork);
                         }
+                    }
+
+                    if (tick)
+                    {
+                        nextTick = DateTime.Now.AddMilliseconds(1000);
                     }
                 }
 
@@ -70,6 +90,8 @@
                     Guard(control, control.StopRun);
                 }
             }
+
+            internal void RequestWake() => wake.Set();
 
             private void Guard(Control control, Action action)
             {
@@ -84,7 +106,7 @@
             }
 
             /// <summary>
-            /// One job of a worker, run every Time milliseconds.
+            /// One job of a worker, run every Time milliseconds, or as soon as possible after RunNow is called.
             /// </summary>
             public abstract class Control
             {
@@ -93,6 +115,20 @@
                 protected virtual int Time => 1000;
 
                 internal int Interval => Time;
+
+                private int runRequested;
+
+                /// <summary>
+                /// Asks the worker to run this control's work on its own thread as soon as possible, without waiting
+                /// for Time to pass. Safe to call from any thread; calls made before the run are merged into one run.
+                /// </summary>
+                public void RunNow()
+                {
+                    Interlocked.Exchange(ref runRequested, 1);
+                    Worker?.RequestWake();
+                }
+
+                internal bool TakeRunRequest() => Interlocked.Exchange(ref runRequested, 0) == 1;
 
                 protected abstract void Work();
 
